The task overlay only ever adds entries. When a running task leaves the running list without being completed, for example a scheduled task that expires or is replaced, its entry stays in the panel. It keeps counting toward the badge number and keeps the panel counted as having content, so the player can open a panel that lists tasks which no longer exist. The overlay should drop such entries on its regular poll. Entries whose task is completed must stay until claimed, and a momentarily missing task list must not wipe the panel.

The overlay's poll builds entries in CreateTaskDetailsTrackers. It walks the running tasks and, for each one, checks whether m_tasks already holds an entry with the same config Id. If none does, it instantiates a copy of TaskContainer, binds it with SetTask and adds it to m_tasks. The comment next to that matching loop says it plainly: entries of tasks that stopped running are not removed there, and nothing else in the poll removes them either. The only ways an entry leaves m_tasks are its object being destroyed, which the null sweep then picks up, or TaskDetails calling RemoveTaskTracker on itself, which probably happens when the entry is claimed or destroyed.

So a task that drops out of the running list for any reason other than a claim leaves a stale entry behind. m_tasks.Count feeds three things: the badge text in UpdateBadge, the content test that sets m_taskTrackerHasContent, and whether the else branch that calls HideDetails(false) is reached. A stale entry therefore inflates the badge, lets ToggleDetails open a panel for a task that no longer runs, and stops the automatic close that would otherwise follow when nothing is left.

A concrete case: running tasks A and B, with config Ids "a" and "b", both with entries, and the panel closed. B expires and the running list becomes just A. Today the next poll finds an entry for A, adds nothing, and m_tasks still has two entries, so the badge reads "2" and B's entry is still listed inside the panel. After the change, the poll notices that no running task has Id "b", destroys that entry and leaves one, so the badge reads "1".

A second case: B was the only task, it is not complete, and outside test mode InitialTaskComplete is not set, so neither daily timer shows and no dialog is up. Today m_tasks.Count is 1, the content test passes, m_taskTrackerHasContent stays true, and the poll never closes an automatically opened panel. With the change B's entry goes away, the count is 0, the content test fails, m_taskTrackerHasContent becomes false, and HideDetails(false) closes the panel if it was opened automatically.

I match stopped entries by config Id, the same rule the add pass uses. Matching by tracker reference would be stricter, but I cannot be sure the running list hands back the same tracker objects on every poll. If it rebuilt them, a reference test would destroy and recreate every entry once a second. The Id rule is already trusted by the existing code, and using the same rule for both directions means an entry is kept exactly when the add pass would have treated its task as shown. The cost is that a tracker replaced by a new one with the same Id keeps its old entry. That is how the file behaves today, so the change makes nothing worse.

Completed entries need care. CompletedTaskExists and UpdateVisibility reopen the panel so the player can claim a finished task. If the engine takes a finished task out of the running list before the claim, pruning it would throw the reward away unseen. So an entry whose IsComplete is true is never treated as stopped, and it leaves only through the claim path as it does now. This rests on TaskDetails exposing IsComplete, which CompletedTaskExists already reads.

The missing-list case matters too. Outside test mode GetRunningTasks returns null when Economy.Engine.Tasks is null, and the poll turns that into an empty list. If I pruned against that empty list, a moment in which the economy has no task list would wipe every entry, and the next poll would rebuild them all and auto-open the panel as if the tasks were new. So I keep the raw result and prune only when it is not null. The empty fallback still drives the rest of the method as before. In test mode GetRunningTasks always returns a list, so pruning always runs there.

For the removal itself I use TaskDetails.Destroy, the same call ResetTaskDetails relies on. ResetTaskDetails loops until m_tasks is empty, so Destroy must take the entry out of m_tasks, probably through RemoveTaskTracker. Because of that I collect the stopped entries into a separate list first and destroy them afterwards, so m_tasks never changes while I iterate it. After each Destroy I also call m_tasks.Remove on the entry. If Destroy already removed it, that call does nothing; if removal happens later, it keeps the count correct for the rest of the poll. Whether Destroy also tears down the container copy is probably so, but it still needs to be checked against TaskDetails.

The sweep for destroyed entries moves too. Today it runs inside the foreach over running tasks, once for each task, which repeats the same work and skips it entirely when no task runs. I move it into its own method and call it once, before pruning, so that both pruning and the Id match see only live entries. One small visible consequence is that with zero running tasks, destroyed entries are now dropped before the content test instead of being counted, which is the correct result. The isDestroyed check in the matching loop becomes redundant but harmless, so I leave it in place.

Pruning sets no changed flag. Auto-opening is meant only for new content, as the existing comment says. Dropping an entry should never open the panel, and the content test with its else branch already handles the case where nothing is left. MonitorNewTasks calls UpdateBadge right after the poll, so the badge picks up the lower count in the same pass without extra code.

Several comments have to follow. The file header should say the poll also drops entries of tasks that stopped without completing. The note on the Id match should no longer claim stopped entries are kept. The note on the else branch can say that pruning is what usually empties the panel now. The doc on m_taskTrackerHasContent should say the flag is recomputed after pruning, since ToggleDetails relies on it.

Callers keep working. TaskTester sets TestMode, hands over lists through SetTestTaskList and calls InitializeTaskDetails. If it later takes a tracker out of the list it passed, the matching entry now goes away, which is the intended difference. The progress test waits for one entry and then claims it, and the session test expects an empty m_tasks with the panel toggled open. Neither has a stopped, uncompleted task, so neither should see any change.

A test should pin down four things. In test mode, with two trackers and rewards for both, taking one tracker out of the list should leave m_tasks.Count at 1 after the next poll, and the badge should read "1" while the panel is closed. If that tracker's entry reports IsComplete, it should survive the same removal. Outside test mode, with the engine's task list null, existing entries should stay untouched. Finally, removing the last uncompleted task outside test mode, with InitialTaskComplete not set, should let an automatically opened panel close.

@@ -1,6 +1,7 @@
 /*
  * Keeps a panel of task entries in step with the running tasks, polling once a second to add an
- * entry for each new task and to update a badge with the entry count while the panel is closed.
+ * entry for each new task, to drop the entries of tasks that stopped running without being
+ * completed, and to update a badge with the entry count while the panel is closed.
  * Tasks come from the economy engine, or from a test list with a reward map when TestMode is set.
  * ShowDetails and HideDetails record whether the last change was manual or automatic. An automatic
  * change applies only over the opposite automatic state, so a panel the player opened or closed
@@ -58,7 +59,8 @@
     /// </summary>
     private bool m_startMonitoring;
     /// <summary>
-    /// Recomputed on each poll; ToggleDetails refuses to open the panel while it is false.
+    /// Recomputed on each poll after entries of stopped tasks are dropped; ToggleDetails refuses to
+    /// open the panel while it is false.
     /// </summary>
     private bool m_taskTrackerHasContent;
     private List<ITaskTracker> m_testTrackers;
@@ -167,8 +169,18 @@
         bool taskChanged = false;
         bool scheduledHardTaskPresent = false;
         bool scheduledEasyTaskPresent = false;
-        var tasks = GetRunningTasks() ?? new List<ITaskTracker>();
+        var runningTasks = GetRunningTasks();
+        var tasks = runningTasks ?? new List<ITaskTracker>();
         m_taskTrackerHasContent = false;
+
+        RemoveDestroyedTaskDetails();
+
+        // A null list means the task list is unavailable for now, not that every task ended, so
+        // entries are only dropped against a real list.
+        if (runningTasks != null)
+        {
+            RemoveStoppedTaskDetails(runningTasks);
+        }
 
         foreach (var task in tasks)
         {
@@ -180,19 +192,8 @@
             if(task.Config.Category == TaskCategory.ScheduledEasy)
                 scheduledEasyTaskPresent = true;
 
-            // Drops entries whose objects were destroyed, which compare equal to null; walking
-            // backwards keeps the remaining indices valid while removing.
-            for (int i = m_tasks.Count - 1; i >= 0; i--)
-            {
-                var taskDetails = m_tasks[i];
-                if (taskDetails == null)
-                {
-                    m_tasks.RemoveAt(i);
-                }
-            }
-            
             // Matches by config Id, so a task whose Id already has an entry gets no second one;
-            // entries of tasks that stopped running are not removed here.
+            // entries of tasks that stopped running without completing were dropped before this loop.
             foreach (var taskInfo in m_tasks)
             {
                 bool isDestroyed = taskInfo == null;
@@ -236,9 +237,65 @@
         }
         else
         {
-            // Takes effect only if the panel was opened automatically.
+            // Dropping stopped entries is what usually empties the panel; this takes effect only
+            // if the panel was opened automatically.
             HideDetails(false);
         }
+    }
+
+
+    /// <summary>
+    /// Drops entries whose objects were destroyed, which compare equal to null; walking backwards
+    /// keeps the remaining indices valid while removing.
+    /// </summary>
+    private void RemoveDestroyedTaskDetails()
+    {
+        for (int i = m_tasks.Count - 1; i >= 0; i--)
+        {
+            if (m_tasks[i] == null)
+            {
+                m_tasks.RemoveAt(i);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Destroys the entries whose task no longer runs, matching by config Id as the add pass does.
+    /// A completed entry stays until it is claimed, so a reward is never lost because its task
+    /// left the running list first.
+    /// </summary>
+    private void RemoveStoppedTaskDetails(List<ITaskTracker> runningTasks)
+    {
+        var stopped = new List<TaskDetails>();
+        foreach (var details in m_tasks)
+        {
+            if (details.IsComplete)
+                continue;
+
+            if (!IsTaskRunning(runningTasks, details))
+                stopped.Add(details);
+        }
+
+        // Collected first, since destroying an entry takes it out of m_tasks.
+        foreach (var details in stopped)
+        {
+            details.Destroy();
+            // Removes it again in case the entry leaves the list only once its object goes away.
+            m_tasks.Remove(details);
+        }
+    }
+
+
+    private static bool IsTaskRunning(List<ITaskTracker> runningTasks, TaskDetails details)
+    {
+        foreach (var task in runningTasks)
+        {
+            if (task.Config.Id == details.Task.Config.Id)
+                return true;
+        }
+
+        return false;
     }
 
 
